The limit on shown parse errors is not reliable. The tagger shows one squiggle more than the configured maximum, so a maximum of 0 still shows one, and errors that never get a squiggle use up the allowance. When the limit does cut errors off, nothing says so, and a host cannot tell a document with a few errors from one where the rest are hidden. The maximum should be exact and apply only to errors that can be shown. A host should be able to read how many errors are tagged and how many are left out, and be notified when either number changes.

The limit lives at the top of the loop in UpdateTags. Each pass evaluates errorDebugCount++ > maximumParseErrorCount and breaks when that is true. Because the increment is postfix and the comparison is strict, the value compared is the number of errors already visited, and the loop only stops once that number is greater than the maximum. With the default of 50, the visited counts 0 through 50 all pass, which is 51 errors. The property is documented as the maximum number of parse errors to show, so the code and its description disagree by one.

The disagreement is most visible at the low end. The setter deliberately stores a negative value as 0, which suggests that 0 is a meaningful way to ask for no squiggles at all. Yet with a maximum of 0 the first error is compared as 0 > 0, which is false, and it goes on to be tagged. There is no value a host can assign that switches the squiggles off.

The second fault is where the counting happens. The counter moves before the code knows whether the error can be shown. An error whose start line is below zero is skipped right after the check, and an empty range that is not at the very end of the snapshot is skipped further down. Both have already used a slot. A parser that reports a run of empty ranges early on can therefore crowd out real errors that come later, even though the document shows far fewer squiggles than the limit allows.

Two inputs make this concrete. Take the default of 50 and 60 errors that can all be shown: the present loop tags 51 and silently drops 9, while the new loop tags 50 and counts 10 as left out. Now put 20 empty ranges in the middle of the text ahead of those 60. The present loop visits 51 errors, spends 20 of those visits on ranges it discards, and tags only 31. The new loop discards the same 20 without charging for them, tags 50 and again counts 10 as left out.

The third gap is that the break is silent. After the loop stops, nothing records that there was anything more to see. A host that wants to write something like "50 of 60 errors shown" would have to go back to the parse data and repeat the rules about which ranges are acceptable, and those rules belong here. So I want the tagger to publish both numbers itself: TaggedParseErrorCount and OmittedParseErrorCount, with one event, ParseErrorCountsChanged, for both.

The smallest fix for the first fault alone is to turn > into >= and leave the counter where it is. That makes the maximum exact for visited errors but still lets discarded ranges consume it, and it leaves the host with no information. Moving the test below the last discard solves the first two faults together, and replacing the break with a count and a continue solves the third. The limit check then reads taggedCount >= maximumParseErrorCount, and taggedCount only grows after a tag has really been added, so 0 gives no squiggles and 50 gives at most 50.

Dropping the break has a cost that I should weigh. It was labelled a safeguard against too many parse errors, and the loop now goes through every error the provider reports. What it does for an error past the limit is work out its range and raise an integer; it creates no SquiggleTag and no version range and adds nothing to the collection. Those are probably the expensive parts, along with drawing the result, so the safeguard keeps its main effect. It does assume that Errors is a finite sequence, which is probably so for the result of a parse, but it is worth checking for any provider that yields its errors lazily.

I also considered counting everything past the limit without asking whether it can be shown, which would be cheaper. The number would then be wrong in exactly the situation the feature is for: a host could announce hidden errors, raise the maximum to reveal them, and find that nothing new appears. With the test placed after the discards, raising the maximum by the omitted count shows every one of them, provided the same parse data is still current.

The counts start at zero on every rebuild, outside the batch, and they are stored once the batch has closed. If there is no document, no error provider or no error list, the loop never runs and both end up as zero, which matches the cleared collection. Storing them after the batch also means that a handler is called when the rebuild is finished and not halfway through it. A handler that reacts by assigning MaximumParseErrorCount starts a second complete rebuild, and since both fields are written before the event is raised, it never reads one new number beside one old one.

One event is enough because the two numbers change together and a status text needs both. It is raised only when at least one differs from the stored value, so a parse that leaves the same numbers stays quiet even if the errors themselves have moved. That is the right contract for a count, and the documentation on the event says so. I keep the raising in a private method and not in an overridable one, because UpdateTags probably also runs during construction, and an override would then be called on a derived object that is not yet set up. For the same reason a host should read the properties once after creating the tagger and not wait for a first event.

The properties describe the last rebuild, not the live state of the collection. Tags are stored as version ranges that follow the text until the next parse, so a user can delete the text under a squiggle while TaggedParseErrorCount still holds its old value. The next parse corrects it. I state this in the property comment so that nobody treats it as a live count.

Existing callers keep compiling. The JavaScript language registers this tagger by type through a CodeDocumentTaggerProvider, and neither the type name nor the way it is constructed needs to change. What such a host notices is one squiggle fewer on a document that overflows the limit, and possibly more squiggles where discarded ranges used to eat the allowance. The default stays at 50. The comments on MaximumParseErrorCount and in its setter need to mention the exact meaning and the recount.

Tests should pin down the boundary first: exactly 50 showable errors give 50 and 0, 51 give 50 and 1, and a maximum of 0 with three errors gives 0 and 3. A second group puts empty ranges and an error with a negative start line ahead of good ones and checks that they appear in neither number. A third checks the event: raised once when the maximum goes from 50 to 10 on a document with 60 showable errors, with 10 and 50 readable inside the handler, and not raised when a new parse yields the same pair. An empty range at the very end of the snapshot should still be tagged and counted.

@@ -15,6 +15,15 @@
 		
 		private WeakEventListener<ParseErrorTagger, EventArgs> weakCodeDocumentParseDataParsed;
 		private int maximumParseErrorCount = 50;
+		private int omittedParseErrorCount;
+		private int taggedParseErrorCount;
+
+		/// <summary>
+		/// Occurs after the tags are rebuilt, when <see cref="TaggedParseErrorCount"/> or
+		/// <see cref="OmittedParseErrorCount"/> has a new value.  It is not raised when both numbers
+		/// stay the same, even if the errors themselves differ.
+		/// </summary>
+		public event EventHandler ParseErrorCountsChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParseErrorTagger"/> class.
@@ -29,18 +38,40 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum number of parse errors to show.  The default is 50.
+		/// Gets or sets the maximum number of parse errors to show.  The default is 50, and 0 shows none.
+		/// Only errors that can be shown in the document count against the maximum.  Those past it are
+		/// reported by <see cref="OmittedParseErrorCount"/>.
 		/// </summary>
 		public int MaximumParseErrorCount {
 			get { return maximumParseErrorCount; }
 			set {
 				if (maximumParseErrorCount != value) {
 					// A negative value is stored as 0, and any accepted change rebuilds the tags
-					// immediately.
+					// immediately and recounts the errors that the maximum leaves out.
 					maximumParseErrorCount = Math.Max(0, value);
 					UpdateTags();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of parse errors that could be shown in the document but have no squiggle
+		/// because <see cref="MaximumParseErrorCount"/> was reached.
+		/// </summary>
+		/// <value>The number of errors left out by the last rebuild of the tags.</value>
+		public int OmittedParseErrorCount {
+			get { return omittedParseErrorCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of parse errors that were given a squiggle.
+		/// </summary>
+		/// <value>
+		/// The number of errors tagged by the last rebuild of the tags.  Text changes made since then
+		/// are not reflected until the next parse.
+		/// </value>
+		public int TaggedParseErrorCount {
+			get { return taggedParseErrorCount; }
 		}
 
 		/// <summary>
@@ -61,7 +92,24 @@
 			UpdateTags();
 		}
 
+		private void UpdateParseErrorCounts(int taggedCount, int omittedCount) {
+			if ((taggedParseErrorCount == taggedCount) && (omittedParseErrorCount == omittedCount))
+				return;
+
+			// Both values are stored before the event is raised, so a handler never reads one new
+			// number beside one old one.
+			taggedParseErrorCount = taggedCount;
+			omittedParseErrorCount = omittedCount;
+
+			EventHandler handler = this.ParseErrorCountsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void UpdateTags() {
+			int taggedCount = 0;
+			int omittedCount = 0;
+
 			using (CreateBatch()) {
 				// Clearing first removes every old squiggle, including when the new parse data has
 				// no errors or no provider.
@@ -77,14 +125,9 @@
 							ITextSnapshot snapshot = parseErrorProvider.Snapshot ?? this.Document.CurrentSnapshot;
 							int documentLineCount = snapshot.Lines.Count;
 							TextPosition position;
-							int errorDebugCount = 0;
 							foreach (IParseError error in parseErrorProvider.Errors) {
-								// Safeguard against too many parse errors
-								if (errorDebugCount++ > maximumParseErrorCount) {
-									break;
-								}
-
-								// Ensure the parse error is within the document
+								// Ensure the parse error is within the document; one that is not
+								// counts as neither tagged nor omitted
 								position = error.PositionRange.StartPosition;
 								if (position.Line < 0)
 									continue;
@@ -108,15 +151,27 @@
 								if ((range.IsZeroLength) && (startOffset != snapshot.Length))
 									continue;
 
+								// Safeguard against too many parse errors.  The check comes after
+								// every skip above, so only errors that can be shown use up the
+								// maximum, and the rest are counted without creating tags.
+								if (taggedCount >= maximumParseErrorCount) {
+									omittedCount++;
+									continue;
+								}
+
 								SquiggleTag errorTag = new SquiggleTag(error.ClassificationType, new PlainTextContentProvider(error.Description));
 								// Stored as a version range so the squiggle follows later edits
 								// until the next parse.
 								this.Add(new TagVersionRange<ISquiggleTag>(range.ToVersionRange(TextRangeTrackingModes.Default), errorTag));
+								taggedCount++;
 							}
 						}
 					}
 				}
 			}
+
+			// The batch is closed by now, so handlers run against the finished set of tags.
+			UpdateParseErrorCounts(taggedCount, omittedCount);
 		}
 	}
 }
